The traffic spawner's difficulty level rises forever. Every `levelTimeSpan` minutes it goes up by one, and the spawn gap is divided by it. In a long session the gap keeps shrinking until cars come out almost every frame. Designers need a way to say "stop getting harder at level N", and to change that limit while the game runs, as they already can with the other tuning values. The default must stay as it is today: no limit. Code that wants to show or check the current level also needs a supported way to read it, without reaching into a private field.

Right now `Update` checks whether `levelTimeSpan * 60` seconds have passed since `LevelStartTime`. Each time they have, it increments `defficultyLevel` and restarts the timer. Nothing ever stops that increment. The spawn test then compares the elapsed time since `LastNotedTime` against `Random.Range(MinTimeSpan, MaxTimeSpan) / defficultyLevel`, so the window shrinks in inverse proportion to the level.

Take the defaults, `levelTimeSpan` 1 with a 2–14 s range. After ten minutes the level is 11 and the threshold is drawn from about 0.18–1.27 s. It keeps falling from there. The comment even walks through the level-2 case, 1–7 s, but nothing bounds the later cases. Past some point the threshold is smaller than a frame and a car spawns every frame, which is a gameplay problem and eventually a performance problem.

I want an optional ceiling. I'll add a public `maxDifficultyLevel` int next to `MinTimeSpan` and `MaxTimeSpan`, because those are the designer-facing tuning values. Its default is 0, and zero or less means no cap, so any scene that never sets it behaves exactly as before. Using a sentinel instead of a large default like `int.MaxValue` keeps "unset" obvious in the inspector. It also avoids a magic number that someone might accidentally lower.

When the level timer fires, the increment happens only if the cap has not been reached. The timer still restarts either way, so `LevelStartTime` does not pile up elapsed time and cause a burst of increments if the cap is later raised. I'll put the "has the cap been reached" test in a small private `IsAtMaxDifficulty` helper, so the rule that a non-positive value means unlimited lives in one place.

The header comment says these values can be changed at runtime, so the cap has to cope with being lowered below the current level mid-game. After the timer block I clamp `defficultyLevel` down to `maxDifficultyLevel` whenever a positive cap is exceeded. Without that, lowering the cap would only stop future growth and never bring the spawn rate back down, which is not what a designer dragging the slider expects.

Raising the cap needs nothing special. The next timer tick simply resumes incrementing.

The clamp runs before the spawn check, so the divisor in the threshold is always the capped level. The divisor can never become zero or negative. The level starts at 1, the clamp only applies when the cap is positive, and a cap of 1 just pins the level at 1.

With `levelTimeSpan` 1 and `maxDifficultyLevel` 3, the level is 2 after 60 s and 3 after 120 s. At 180 s and beyond it stays 3, so the threshold settles at 2/3–14/3 s, about 0.67–4.67 s, for good. With the cap left at 0, ten minutes still gives level 11 and the 0.18–1.27 s window, exactly as today.

For reading the level, I add a public read-only `DifficultyLevel` property that returns `defficultyLevel`. The example program currently reads the private field by reflection. That keeps working because I leave the field's name and type alone, but callers now have a public alternative. I deliberately make the property read-only. Setting the level from outside would bypass the cap and the timer, and nobody has asked for that.

I'll update the class summary and the comments above the timer and spawn checks so they mention that growth stops at the cap. The existing level-2 example stays correct.

Tests should pin down several behaviours. With the cap at 0, the level still passes any small number after enough simulated minutes. With a cap of 3 it never exceeds 3. Lowering the cap below the current level brings `DifficultyLevel` down on the next frame. The existing test that sets `MinTimeSpan` and `MaxTimeSpan` to 2 and checks the lane still passes untouched, because the default cap changes nothing.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Spawns traffic cars ahead of the player. The gap between spawns shrinks as the difficulty
-    /// level rises.
+    /// level rises, until the optional maxDifficultyLevel is reached.
     /// </summary>
     public class TrafficManager : MonoBehaviour
     {
@@ -21,6 +21,18 @@
 
         public float MinTimeSpan = 2.0f;
         public float MaxTimeSpan = 14.0f;
+
+        // Highest difficulty level that will be reached. Zero or less means the level keeps
+        // rising for as long as the game runs. Can be changed at runtime.
+        public int maxDifficultyLevel = 0;
+
+        /// <summary>
+        /// The current difficulty level, starting at 1.
+        /// </summary>
+        public int DifficultyLevel
+        {
+            get { return defficultyLevel; }
+        }
 
         public Camera mainCamera;
 
@@ -48,14 +60,22 @@
         void Update()
         {
             // Difficulty rises once every levelTimeSpan minutes. With the default of 1, the level
-            // goes up every 60 seconds.
+            // goes up every 60 seconds, stopping at maxDifficultyLevel when one is set.
             if (Time.time - LevelStartTime >= levelTimeSpan * 60)
             {
-                defficultyLevel++;
+                if (!IsAtMaxDifficulty())
+                {
+                    defficultyLevel++;
+                }
                 LevelStartTime = Time.time;
             }
+            // If the cap was lowered at runtime below the current level, drop back to it.
+            if (maxDifficultyLevel > 0 && defficultyLevel > maxDifficultyLevel)
+            {
+                defficultyLevel = maxDifficultyLevel;
+            }
             // A new threshold is drawn every frame, so spawn timing varies. At level 2 the 2–14 s
-            // range becomes 1–7 s.
+            // range becomes 1–7 s. Once the cap is reached the range stops shrinking.
             if (!pause && Time.time - LastNotedTime >= Random.Range(MinTimeSpan, MaxTimeSpan) / defficultyLevel)
             {
                 // Cars appear at the far clip distance ahead of the player, so they come into view
@@ -68,5 +88,15 @@
             }
         }
         #endregion Monobehaviour
+
+        #region Private Methods
+
+        // True when a positive maxDifficultyLevel is set and the current level has reached it.
+        private bool IsAtMaxDifficulty()
+        {
+            return maxDifficultyLevel > 0 && defficultyLevel >= maxDifficultyLevel;
+        }
+
+        #endregion Private Methods
     }
 }
